Scripting a session through the host's standard input is largely guesswork. A tap names a component type, a handler and an index n, but nothing tells the person writing the script which objects of that type are active or which index reaches which one. "nothing to tap" also does not say whether the type name is wrong or simply has no active instance. I want an input command that lists the active components of a type, with the index a tap would use and the object's name. It should not advance game time, so the indices it prints still apply to the next tap.

Today the input loop knows four commands: tap, wait, back and quit. Anything else prints "[input] unknown: " with the line. Tap finds its target by looking up the type's simple name in the game's assembly, calling FindObjectsOfType on it and taking element n. Whoever writes a script has to know n in advance. With several active instances of a button type, the only way to find the right one is trial and error, and each wrong try fires a real handler on the wrong object.

The failure messages do not help much either. An unknown type name becomes an empty target list, so a misspelled type and a type with no active instance both print "[input] nothing to tap: X 0". That is deliberate for tap, and I leave tap's messages as they are. A separate inspection command can make the distinction, though.

So I add a "list" command that takes a type name. It reports how many active components of that type there are. Then it prints one line per component, with the same index tap would use and the component's name, which in Unity is its GameObject's name. If no type of that name exists in the game's assembly, it says so. When input is disabled, it also mentions that taps are refused for now, because a script writer looking at a list probably means to tap next and would otherwise hit the "refused while input is disabled" message without warning.

The lookup has to be exactly the same one tap uses. Otherwise list could report a different order or a different type than tap reaches. Rather than copy the GetTypes/FirstOrDefault/FindObjectsOfType lines, I move them into one helper. It returns null for an unknown type and otherwise the FindObjectsOfType result. Tap keeps its current behaviour by turning null into an empty array with ??, so its "nothing to tap" path and messages are untouched. The comment about an unknown name leaving an empty target list moves with that line and stays true. List uses the null to print its own "no type named" message. Mixing the lookup comment and the index-order comment into both places would drift over time; one helper keeps "first match taken" true for both commands.

The main design question is the two seconds of frames that follow every command. For list those frames would be harmful rather than just wasted. The point of listing is that the next "tap X M n" reaches the object listed at n. Running frames in between can activate, deactivate or create objects and change what FindObjectsOfType returns. It also shifts the timing of the whole script just because someone looked. So list sets a per-command flag that suppresses the trailing Run(2), and the comment on that call now says frames follow unless the command quit or only looked. Every other command leaves the flag at true, so tap, wait, back, unknown lines and quit run exactly the frames they run today. I considered making list a no-op outside the switch by checking words[0] before it, but a flag set inside the case keeps each command's behaviour in its own case, where the comments already live.

Whether FindObjectsOfType returns a stable order across two calls with no frame in between depends on the engine shim. It is probably stable, since nothing runs between the calls, but that still has to be checked. If it were not, tap by index would be unreliable anyway.

For edge cases: "list" with no type name would otherwise throw IndexOutOfRangeException on words[1] and end the host, just as a bare "tap" does today. For an inspection command that seems needlessly harsh, so it prints "[input] list needs a type name" instead, and it also runs no frames. A known type with zero active instances prints "[input] 0 active X" and nothing more. That is exactly the case tap would report as "nothing to tap: X 0", now told apart from a wrong name. If several types share a simple name, list reaches the same first match as tap, so the two never disagree.

Take an example: a script line "list UIButton". Today it prints "[input] unknown: list UIButton" and then two seconds of frames run. Afterwards, if three buttons are active, it prints "[input] 3 active UIButton" followed by "[input] UIButton 0: " plus the first object's name, then entries 1 and 2, and no frames run. "list Nope" today also gives the unknown message plus frames. Afterwards it gives "[input] no type named Nope" and no frames. "tap Nope OnClick" prints "[input] nothing to tap: Nope 0" both before and after.

The header comment of the file describes the input commands only by pointing at the README. I extend it by one clause so that a reader of the code learns the list command exists and that it does not advance time. The README itself probably wants the same line, but that is outside this file.

A test should pin down a few things. List prints the count line and then index lines from 0 upward, in the order tap uses. "list" on an unknown name and on a known name with no instances gives the two different messages. A bare "list" does not throw. No frames run after a list, which shows as an unchanged frame count or Time value across the command. A tap following a list with no wait in between hits the object listed at that index. Tap's existing messages should also be checked for no change.

@@ -1,5 +1,6 @@
 // The start, in Unity's place: the save folder, BootNormal on a new GameObject, the frame loop, and the
-// player's input from standard input, one line each (see the README).
+// player's input from standard input, one line each (see the README). "list" names the objects a tap
+// of a type can reach, by index, without advancing the game.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,8 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // Commands that only look at the game clear this, so no frames follow them.
+            bool advance = true;
             switch (words[0])
             {
                 case "tap":
@@ -39,6 +42,13 @@
                 case "back":
                     UIViewManager.Instance.BackButtonPressed();
                     break;
+                case "list":
+                    // Listing only looks, so no frames follow it and the indices it prints still
+                    // hold for the next tap.
+                    advance = false;
+                    if (words.Length < 2) Console.WriteLine("[input] list needs a type name");
+                    else ListTargets(words[1]);
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
@@ -46,8 +56,8 @@
                     Console.WriteLine("[input] unknown: " + line);
                     break;
             }
-            // Each command is followed by two seconds of frames, unless it quit.
-            if (!quit) Run(2);
+            // Each command is followed by two seconds of frames, unless it quit or only looked.
+            if (!quit && advance) Run(2);
         }
         // Running out of input without "quit" still quits, so the quitting handlers run.
         if (!quit) Application.Quit();
@@ -68,10 +78,8 @@
             Console.WriteLine("[input] refused while input is disabled: tap " + typeName + " " + method);
             return;
         }
-        // The type is matched by its simple name in the game's assembly, first match taken; an
-        // unknown name leaves an empty target list.
-        var type = typeof(BootNormal).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName);
-        var targets = type == null ? new UnityEngine.Object[0] : UnityEngine.Object.FindObjectsOfType(type);
+        // An unknown name leaves an empty target list.
+        var targets = FindTargets(typeName) ?? new UnityEngine.Object[0];
         // n counts from 0 in the order FindObjectsOfType returns the objects, so "tap X M" hits
         // the first one.
         if (n >= targets.Length)
@@ -90,4 +98,28 @@
             Debug.LogException(e.InnerException);
         }
     }
+
+    /// Prints the active components of a type, each with the index a tap takes to reach it.
+    private static void ListTargets(string typeName)
+    {
+        var targets = FindTargets(typeName);
+        if (targets == null)
+        {
+            Console.WriteLine("[input] no type named " + typeName);
+            return;
+        }
+        if (!UICamera.InputEnabled) Console.WriteLine("[input] input is disabled, taps are refused for now");
+        Console.WriteLine("[input] " + targets.Length + " active " + typeName);
+        for (int i = 0; i < targets.Length; i++)
+            Console.WriteLine("[input] " + typeName + " " + i + ": " + targets[i].name);
+    }
+
+    /// The active components of the named type, in the order FindObjectsOfType returns them, or
+    /// null when the game's assembly has no type of that name.
+    private static UnityEngine.Object[] FindTargets(string typeName)
+    {
+        // The type is matched by its simple name in the game's assembly, first match taken.
+        var type = typeof(BootNormal).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName);
+        return type == null ? null : UnityEngine.Object.FindObjectsOfType(type);
+    }
 }
